When several promotions share a trigger point, only the first one is ever shown. Once it has started, every later trigger at that point does nothing, so the others never reach the player. Each promotion should get one turn, in the order the promotions were added. While one is still counting down, the rest at that point should wait.

A turn must also stay used. Today, quitting in a session where a promotion's definition never arrived erases its saved status, so the player later sees it again as new. That status should survive, with the save file format unchanged.

There are two faults here, and both break the same promise: a promotion delivered for a trigger point is offered to the player exactly once. The first keeps a promotion from ever getting its turn. The second hands a used turn back. Fixing only one would leave the ordering unreliable, because the choice of which promotion comes next rests entirely on the status records.

The first fault comes from two pieces that are each reasonable alone. getPromoDataFromTriggerPoint returns the first definition whose TriggerPoint matches and never looks at status. SetupPromotion then asks IsPromoAlreadyActivate about that one definition and returns if it has started. Once the first definition has a StartTime, the lookup still returns it and the guard still rejects it, so nothing behind it in the list is ever considered.

Take two definitions for GoldShop: A with a limit of 24 hours, added first, and B with a limit of 0. Under the present lines the first trigger shows A. A trigger one hour later selects A again and stops at the guard, and so does a trigger 25 hours later. B is never shown. What I want is A first, nothing while A is counting down, and B at the first trigger after A has ended.

The choice therefore has to take status into account. I could let SetupPromotion loop on to another candidate when its guard fires, but then a method that presents one promotion would also be choosing between them. I prefer to make getPromoDataFromTriggerPoint answer the real question, which is whose turn it is. It already returns null when there is nothing to show, so null can also mean that everyone has had a turn or that one is still running. The guard in SetupPromotion then has nothing left to catch, and its warning text moves into the selection, where a started promotion is now passed over.

The waiting rule is a deliberate choice. If I merely skipped started promotions, two triggers in quick succession would show A and then B, with two icons competing while A's countdown is still going. Allowing one countdown at a time per trigger point avoids that. Different trigger points stay independent, because only definitions matching the requested trigger point are examined.

For the waiting rule I need a notion of running that is narrower than having started. isPromoRunning requires a StartTime, no IsEventFinish flag, and an EndTime later than the current UTC ticks. A promotion marked finished early, which is probably what a purchase does, releases the trigger point at once. A zero-hour promotion ends at the moment it starts, so it never holds anything back, and the next trigger moves on to its neighbour.

I considered holding the trigger point until IsLastVisitDone is set as well. LevelSelect takes the first name from GetAllFinishPromotionWithoutLastVisit and opens a closing popup for it, so a finished promotion can still have one appearance left. But that flag depends on the player reaching that screen, and a promotion that never gets its last visit would block every later one at its trigger point. The end of the countdown is the safer signal.

The second fault is in the save path. The constructor reads the file into statusDataToSave, and setupStartTimeFromFile only applies records whose name already has a definition. On quit, updateBundleStatus clears statusDataToSave and refills it from the live records alone. A saved record whose definition never showed up during the session is in the cleared list but not among the live ones, so it disappears from the file.

That is easy to reach, because definitions are built from a response in PromotionDataResponse and probably arrive some time after the manager is constructed. Say the file holds A with a StartTime, and the response fails to arrive this session. The present lines clear the list, find no live record for A and write a file without it. In the next session A gets a default record that counts as never started, and the first trigger shows it again. With the new lines A stays in waitingStatusDic, is appended to what gets written, and is picked up as started when its definition returns.

The simplest looking repair would be to put every loaded record straight into startTimeDic. I don't want that. LevelSelect looks up a definition for the finished name it picks and uses it immediately, so a name without a definition would hand it null. The finish rule in updateBundleStatus also measures against TimeLimitInHour, which belongs to the definition. Keeping such records apart means the live dictionary still contains only promotions we know about, and the waiting ones are written back exactly as they were read.

With that split, one list no longer has to serve as both load buffer and save buffer. waitingStatusDic holds what was loaded and not yet claimed, and updateBundleStatus returns a fresh list. setupStartTimeFromFile moves a waiting record across when its definition turns up and otherwise builds the default as before. The second pass, which reassigned saved records on every AddData, has no job left. The AddData comment warns that this pass discards changes made since loading, but the saved and live entries are the same object by then, so the warning is wrong as well as about to be obsolete.

A few details need to hold. If a file contains the same name twice, the later record wins today because it is assigned last, and filling the dictionary through its indexer keeps that. The file remains a serialized list of PromoPackageStatusData, so existing saves load and the format does not move. The 24-hour example in the updateBundleStatus comment describes a rule for marking records finished at save time, and I leave it alone, because the turn logic compares EndTime itself and does not depend on that flag being set on time. The call to setupStartTimeFromFile in the constructor already does nothing with no definitions present, so it can go.

One consequence is that records for withdrawn promotions stay in the file indefinitely. I accept that. Each is a handful of fields, and the manager has no way to tell a withdrawn promotion from one whose response is merely late. Dropping old records by age would bring back the repeat showing whenever a promotion returned after the cutoff.

Tests should pin the sequence at one trigger point: A with 24 hours, then B, giving A, then nothing while A's EndTime is in the future, then B once it has passed or A is marked finished, then nothing at all. A second case should put a zero-hour promotion first and expect its neighbour on the very next trigger. For saving, I would load a record for A, quit without adding A, construct the manager again, add A and check that IsPromoAlreadyActivate is true. It is also worth saving before A is added and then adding it in the same session, since the present clearing loses the record there too.

@@ -1,11 +1,13 @@
 /*
  * Manages promotion popups and the saved status of each one. Promotion definitions are added
- * through AddData. Each definition gets one status record in the static startTimeDic, which also
- * takes records loaded from AdsPromoStatus.xml when the constructor runs. A trigger picks the
- * first definition for its trigger point, spawns its popup and shows its icon in LevelSelectGUI.
- * It then stamps the start and end ticks, and while that StartTime is set the same promotion is
- * not shown again. On quit, started records are copied to statusDataToSave and written back as
- * XML. Each new AdsPromoManager replaces the static instance and both static collections.
+ * through AddData. Each definition gets one status record in the static startTimeDic. Records
+ * loaded from AdsPromoStatus.xml wait in waitingStatusDic until their definition is added.
+ * Promotions that share a trigger point take turns in the order they were added: a trigger picks
+ * the first one that was never started, unless another one there is still counting down. It then
+ * spawns the popup, shows the icon in LevelSelectGUI and stamps the start and end ticks, and
+ * while that StartTime is set the same promotion is not shown again. On quit, started records
+ * and the records still waiting are written back as XML. Each new AdsPromoManager replaces the
+ * static instance and both static collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
     public PromotionPackage PromotionData { get; private set; }
 
     /// <summary>
-    /// Status records read from the save file in the constructor, and later rebuilt by
-    /// updateBundleStatus just before they are written back.
-    /// </summary>
-    static List<PromoPackageStatusData> statusDataToSave;
+    /// Status records read from the save file whose promotion has no definition yet, by promotion
+    /// name. A record moves to startTimeDic once its definition is added; the ones left here are
+    /// written back unchanged.
+    /// </summary>
+    static Dictionary<string, PromoPackageStatusData> waitingStatusDic;
     /// <summary>
     /// One status record per promotion name, holding the start and end ticks and the state flags,
     /// not only the start time.
@@ -50,19 +53,22 @@
         PromotionData = new PromotionPackage();
 
         string savedFile = FileManager.LoadUserFile("AdsPromoStatus.xml");
-        statusDataToSave = new List<PromoPackageStatusData>();
+        waitingStatusDic = new Dictionary<string, PromoPackageStatusData>();
 
         startTimeDic = new Dictionary<string, PromoPackageStatusData>();
 
-        // An empty load result leaves the empty list in place, so no saved records are applied.
+        // An empty load result leaves waitingStatusDic empty, so every promotion starts fresh.
         if (savedFile != string.Empty)
         {
-            statusDataToSave = XML.DeserializeObject<List<PromoPackageStatusData>>(savedFile);
-        }
-
-        // PromotionData is still empty here, so this call adds nothing; saved records are only
-        // matched once AddData registers definitions with the same names.
-        setupStartTimeFromFile();
+            List<PromoPackageStatusData> savedStatusDatas = XML.DeserializeObject<List<PromoPackageStatusData>>(savedFile);
+
+            // PromotionData is still empty here, so every saved record has to wait until AddData
+            // registers a definition with the same name. The later record wins for a repeated name.
+            foreach (PromoPackageStatusData statusData in savedStatusDatas)
+            {
+                waitingStatusDic[statusData.PromotionName] = statusData;
+            }
+        }
     }
 
     /// <summary>
@@ -115,9 +121,9 @@
     }
 
     /// <summary>
-    /// Each call adds default records for new names and also reassigns every name found in
-    /// statusDataToSave back to its saved record, so changes made since loading are replaced by the
-    /// saved copy.
+    /// Each call gives new names their saved record when one is waiting, or a default record
+    /// otherwise; names that already have a record keep it. Promotions that share a trigger point
+    /// get their turn in the order they are added here.
     /// </summary>
     public void AddData(PromopackageData data)
     {
@@ -136,7 +142,9 @@
     }
 
     /// <summary>
-    /// Nothing happens when no definition matches the trigger point.
+    /// Shows the promotion whose turn it is. Nothing happens when no definition matches the trigger
+    /// point, when one of the matching promotions is still counting down, or when all of them have
+    /// already been started.
     /// </summary>
     void RequestPromotionData(string triggerPoint)
     {
@@ -150,13 +158,7 @@
 
     void SetupPromotion(PromopackageData data, bool startTime = false)
     {
-        //if the promotion is already setup, ignore this logic
-        if (IsPromoAlreadyActivate(data.Name))
-        {
-            Debug.LogWarning("AdsPromoManager: PromoAlreadyActivate: " + data.Name);
-            return;
-        }
-
+        // Promotions that were already started are passed over in getPromoDataFromTriggerPoint.
         // The popup prefab is chosen by the definition's PopupType string.
         AdsPromotionPopup popup = spawnPopupAndGetComponent(data);
         popup.SetupPromoData(data);
@@ -180,6 +182,22 @@
             return false;
 
         return startTimeDic[promoName] != null && startTimeDic[promoName].StartTime != -1;
+    }
+
+    /// <summary>
+    /// A started promotion is running until it is marked finished or its EndTime is reached. A
+    /// zero-hour promotion ends the moment it starts, so it never counts as running.
+    /// </summary>
+    bool isPromoRunning(string promoName)
+    {
+        if (IsPromoAlreadyActivate(promoName) == false)
+            return false;
+
+        PromoPackageStatusData statusData = startTimeDic[promoName];
+        if (statusData.IsEventFinish)
+            return false;
+
+        return statusData.EndTime > DateTime.UtcNow.Ticks;
     }
 
     /// <summary>
@@ -295,16 +313,16 @@
     }
 
     /// <summary>
-    /// Refreshes statusDataToSave from the live records before serializing, so only records that
-    /// updateBundleStatus keeps are saved.
+    /// Saves the records that updateBundleStatus returns: the started promotions, and the saved
+    /// records whose definition did not arrive in this session.
     /// </summary>
     public void SaveStatusDataWhenQuit()
     {
-        if (startTimeDic == null || statusDataToSave == null)
+        if (startTimeDic == null || waitingStatusDic == null)
             return;
 
         Debug.LogWarning("AdsPromoManager:SaveStatusDataWhenQuit");
-        updateBundleStatus(startTimeDic.Values.ToList());
+        List<PromoPackageStatusData> statusDataToSave = updateBundleStatus(startTimeDic.Values.ToList());
         string serializedString = XML.SerializeObject(statusDataToSave);
         FileManager.SaveUserFile("AdsPromoStatus.xml", serializedString, false);
     }
@@ -344,8 +362,9 @@
     }
 
     /// <summary>
-    /// Returns the first definition whose TriggerPoint matches, or null when the list is empty or
-    /// nothing matches.
+    /// Returns the definition whose turn it is at this trigger point: the first matching one that
+    /// was never started. Returns null when the list is empty, nothing matches, a matching
+    /// promotion is still running, or all of them have had their turn.
     /// </summary>
     PromopackageData getPromoDataFromTriggerPoint(string triggerPoint)
     {
@@ -355,17 +374,45 @@
             return null;
         }
 
-        return PromotionData.PromoDataList.Where(x => x.TriggerPoint == triggerPoint).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Works in two passes: first it creates default records for definitions without one, then it
-    /// replaces any record whose name appears in the saved list.
+        List<PromopackageData> promosAtTrigger = PromotionData.PromoDataList.Where(x => x.TriggerPoint == triggerPoint).ToList();
+
+        // Only one countdown at a time per trigger point; the other promotions wait for its end.
+        PromopackageData runningPromo = promosAtTrigger.Where(x => isPromoRunning(x.Name)).FirstOrDefault();
+        if (runningPromo != null)
+        {
+            Debug.LogWarning("AdsPromoManager: PromoAlreadyActivate: " + runningPromo.Name);
+            return null;
+        }
+
+        foreach (PromopackageData promo in promosAtTrigger)
+        {
+            if (IsPromoAlreadyActivate(promo.Name) == false)
+            {
+                return promo;
+            }
+
+            Debug.LogWarning("AdsPromoManager: PromoAlreadyActivate: " + promo.Name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every definition without a status record one: the saved record waiting under its name
+    /// when there is one, otherwise a default record. Records already in startTimeDic are not
+    /// touched.
     /// </summary>
     void setupStartTimeFromFile()
     {
         foreach (PromopackageData pdata in PromotionData.PromoDataList)
         {
+            // The saved record is moved, not copied, so it is written back only once.
+            if (startTimeDic.ContainsKey(pdata.Name) == false && waitingStatusDic.ContainsKey(pdata.Name))
+            {
+                startTimeDic.Add(pdata.Name, waitingStatusDic[pdata.Name]);
+                waitingStatusDic.Remove(pdata.Name);
+            }
+
             if (startTimeDic.ContainsKey(pdata.Name) == false)
             {
                 PromoPackageStatusData data = new PromoPackageStatusData() { PromotionName = pdata.Name };
@@ -383,24 +430,18 @@
             }
         }        
 
-        // Saved records for names with no current definition are ignored.
-        foreach (PromoPackageStatusData statusdata in statusDataToSave)
-        {
-            if (startTimeDic.ContainsKey(statusdata.PromotionName))
-            {
-                startTimeDic[statusdata.PromotionName] = statusdata;
-            }            
-        }        
-    }
-
-    /// <summary>
-    /// Keeps only records with an EndTime. A record is marked finished when the hours since its end
-    /// reach TimeLimitInHour; for a limit of 24, an end 30 hours ago qualifies but an end 5 hours
-    /// ago does not.
-    /// </summary>
-    void updateBundleStatus(List<PromoPackageStatusData> currentStatusDatas)
-    {
-        statusDataToSave.Clear();
+        // Saved records for names with no current definition stay in waitingStatusDic.
+    }
+
+    /// <summary>
+    /// Returns the records to save: the given records that have an EndTime, followed by every
+    /// record still waiting for its definition. A given record is marked finished when the hours
+    /// since its end reach TimeLimitInHour; for a limit of 24, an end 30 hours ago qualifies but an
+    /// end 5 hours ago does not.
+    /// </summary>
+    List<PromoPackageStatusData> updateBundleStatus(List<PromoPackageStatusData> currentStatusDatas)
+    {
+        List<PromoPackageStatusData> statusDataToSave = new List<PromoPackageStatusData>();
         DateTime currentGMT = DateTime.UtcNow;
         foreach (PromoPackageStatusData statusData in currentStatusDatas)
         {
@@ -415,6 +456,11 @@
                 statusDataToSave.Add(statusData);
             }
         }
+
+        // Without a definition there is no time limit to check, so these are kept as loaded.
+        statusDataToSave.AddRange(waitingStatusDic.Values);
+
+        return statusDataToSave;
     }
 }
 
